A cooking station recording lists its dishes, and each dish lists its cooking methods, but a recording cannot be asked which of its dishes use a given method. Anyone needing that has to walk both levels and allow for lists that were never filled in. We want a direct lookup by cooking method code, for a whole recording and for a single dish, without altering the existing data members.

The recording holds its dishes in Menu, and every dish holds its methods in COOK. Both are bare arrays with a getter and a setter and no initial value, so either is null until something assigns it. Nothing on these types answers a question about the contents. The code that reads the parsed recording today tests Menu and COOK for null and then loops over CKMTH by index. Anyone who wants to select dishes by method has to repeat that double walk and remember both tests.

I put the answer where the data sits, one piece per level. HasCook on the dish says whether one of its COOK entries carries a given code, and FindMenuByCook on the recording filters Menu with it. The dish question is useful alone, and splitting it this way lets each level deal only with its own array. I return the matching dish objects rather than their codes, because a caller probably wants CPNum, CPID or WTNM next, and that choice should stay with them. Array.Exists and Array.FindAll come from System, so no further import is needed.

I make these methods rather than properties on purpose. The recording is filled from JSON, and an extra readable property would probably turn up in the output if one of these objects were ever serialized. I also leave Menu and COOK alone instead of defaulting them to empty arrays, since callers already distinguish null from filled and should keep getting exactly what was assigned.

Take a recording with three dishes: CPNum "A1" with methods "01" and "03", "A2" with COOK left null, and "A3" with "03". At present a plain nested loop over COOK.Length throws a NullReferenceException at "A2" unless its author thought of the test. With the lookup, asking for "03" gives "A1" and "A3" in Menu order, and asking for "02" gives an empty array. A recording whose Menu is null also gives an empty array, so the result can always be looped over directly.

Some edges need a decision. A null or empty code matches nothing; otherwise a method entry with a missing CKMTH would count as a hit for null, which is meaningless. Null elements inside either array are skipped, since JSON permits them. Comparison is exact, so "3" does not find "03" and case matters; these are codes, and loosening the match could merge distinct ones. Tests should pin down the three-dish example including order, the null Menu and null COOK cases, a null element at each level, an empty code against an entry with no CKMTH, and a dish listing the same method twice, which must come back only once.

@@ -46,6 +46,20 @@
         /// 做法总信息
         /// </summary>
         public LXDZCookStationMenu[] Menu { get; set; }
+
+        /// <summary>
+        /// 按做法编码查找本录像中使用该做法的菜品
+        /// </summary>
+        /// <param name="code">做法编码，须完全一致</param>
+        /// <returns>符合的菜品，保持Menu中的顺序；没有时返回空数组</returns>
+        public LXDZCookStationMenu[] FindMenuByCook(String code)
+        {
+            if (Menu == null)
+            {
+                return new LXDZCookStationMenu[0];
+            }
+            return Array.FindAll(Menu, item => item != null && item.HasCook(code));
+        }
     }
     /// <summary>
     /// 录像对应的做法信息的编码
@@ -73,6 +87,20 @@
         /// 对应录像的做法
         /// </summary>
         public LXDZCookStationCook[] COOK { get; set; }
+
+        /// <summary>
+        /// 判断该菜品是否使用指定的做法
+        /// </summary>
+        /// <param name="code">做法编码，须完全一致；为空时视为不使用</param>
+        /// <returns>使用该做法时返回true</returns>
+        public bool HasCook(String code)
+        {
+            if (COOK == null || String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return Array.Exists(COOK, item => item != null && item.CKMTH == code);
+        }
     }
 
     /// <summary>
